Copying one face data set onto another can destroy the accessories. If both objects hold the same accessory list, or an object is copied onto itself, the target ends up with no accessories, and so does the source. A copy must always carry the accessories over, leave the source untouched, and leave two distinct objects with independent lists. Copies between objects that already have separate lists must behave as today.

CopyFrom finishes by calling Clear on the target's accessoryTypes_ and then AddRange with faceData.accessoryTypes_. That is correct only while the two fields refer to different lists, and nothing guarantees it. The comment on the field says the setter stores the caller's list itself, so assigning one object's AccessoryTypes to another, or one caller list to both, leaves them sharing a single list. Clear then empties the source before it is read, and AddRange appends nothing from the now empty list. No exception is raised, so the loss is silent, while the scalars are copied normally.

Take two objects a and b that share a list holding 3 and 7. Today a.CopyFrom(b) clears that list and appends it to itself while it is empty, so both objects report zero accessories. With the new logic the shared list is recognised, a receives a fresh list holding 3 and 7, and b keeps the original list with 3 and 7 in it. Likewise, a.CopyFrom(a) with a list holding 5 currently leaves a with an empty list; afterwards the list still holds 5.

I considered having the setter copy what it is given. That would prevent most sharing, but it changes the documented behaviour that later changes to the caller's list show through the object, and some caller may rely on it. It would not help self-copying either. Skipping the refill whenever the lists are the same would save the contents, but two distinct objects would stay tied together after a copy, against the header's statement that they keep separate lists. So I give the target its own list in that one case, using GetRange over the whole source, and leave the setter alone.

Separate lists still take the Clear and AddRange path, because references to AccessoryTypes taken earlier are meant to see the new contents. The edit scene queries AccessoryTypes with Contains, so keeping the list object stable in the ordinary case is worthwhile. Only in the shared case does the target move to another list object; a reference taken earlier then still points at the list the source holds. That is a noticeable difference, but today the same call wipes that list. Copying an object onto itself should change nothing, so it neither clears nor replaces the list. The header and field comments both describe the refill as unconditional and need to mention the exception.

A test should pin down four things: a shared list survives the copy on both sides in the same order; adding to the target afterwards does not reach the source; a self-copy keeps both the contents and the list object; and an ordinary copy still refills the existing target list, so that 1 and 2 replaced by 4 shows only 4 through a reference taken beforehand.

@@ -2,7 +2,8 @@
  * Holds one face-and-body parameter set as plain integers plus a list of accessory types, with
  * value-style copying and comparison. The constructor runs Init, which zeroes every field and
  * creates an empty list. CopyFrom, which Clone uses, copies each scalar and refills the target's
- * existing list, so the two objects keep separate lists. IsParamEqual compares all scalars, then
+ * existing list, or gives the target a list of its own when both objects were sharing one, so two
+ * distinct objects always hold separate lists afterwards. IsParamEqual compares all scalars, then
  * the accessory lists element by element in order.
  */
 using System;
@@ -36,7 +37,9 @@
 		private int bodyBuild_;
 		/// <summary>
 		/// The setter stores the caller's list itself, so later changes to that list show through
-		/// this object, and a later CopyFrom clears and refills that same list.
+		/// this object. A later CopyFrom clears and refills that same list, unless the source holds
+		/// it too: copying from another object then moves this one to a list of its own, and copying
+		/// from itself leaves the list as it is.
 		/// </summary>
 		private List<int> accessoryTypes_;
 
@@ -228,10 +231,21 @@
 			mouthY_ = faceData.mouthY_;
 			bodyHeight_ = faceData.bodyHeight_;
 			bodyBuild_ = faceData.bodyBuild_;
-			// Clearing and appending keeps the same list object, so references to AccessoryTypes
-			// taken earlier see the new contents.
-			accessoryTypes_.Clear();
-			accessoryTypes_.AddRange(faceData.accessoryTypes_);
+
+			List<int> source = faceData.accessoryTypes_;
+			if (source != accessoryTypes_)
+			{
+				// Clearing and appending keeps the same list object, so references to AccessoryTypes
+				// taken earlier see the new contents.
+				accessoryTypes_.Clear();
+				accessoryTypes_.AddRange(source);
+			}
+			else if (faceData != this)
+			{
+				// Both objects hold one list, so clearing it would empty the source as well.
+				// A list of its own separates this object and leaves the shared one untouched.
+				accessoryTypes_ = source.GetRange(0, source.Count);
+			}
 		}
 
 		/// <summary>
